The OTP blank check can only treat a page as blank when every byte reads 0xFF. The fill byte is hard-coded in the constructor, and the RepeatData setter throws away anything assigned to it. That means a part whose unprogrammed OTP reads back as 0x00, or as some other value, cannot be blank-checked with this operation.

The erased-state byte should be selectable. It should default to 0xFF, so existing callers behave exactly as today. Failure messages should also state which blank value was expected, so a failed check can be read correctly.

Today the constructor sizes `buffer` from `_parms.OtpPageSize` and fills every element with 0xFF in a plain loop. That buffer is what `RepeatData` returns, and `RepeatLength` and `SliceSize` both report one OTP page. The device therefore receives a single page of 0xFF as the repeated comparison pattern for every slice. `BeginWrite` opens a verify session at `slice.SliceOffset + _memOffset`, and `EndWrite` closes it. Both setters on `RepeatLength` and `RepeatData` are empty, and the doc comment says plainly that the length and pattern stay fixed at one page of 0xFF.

The 0xFF is therefore a hard assumption about the erased state of the OTP array. It holds for many flash-style parts, but not for every one. For a part whose unprogrammed OTP reads 0x00, this operation would report every genuinely blank page as failing. A caller cannot fix that from outside, because writing to `RepeatData` does nothing.

I see two ways the code itself suggests. One is to make the `RepeatData` setter honour the assigned array. That would let callers hand in arbitrary patterns, including ones of the wrong length. It would also undo the deliberate decision, stated in the comment, that the pattern is always exactly one page. A blank check only ever needs one repeated byte value, so accepting a whole array is more freedom than the job calls for.

The narrower option is to keep `buffer` as the single page-sized array and let the caller choose the byte it is filled with. I prefer this one: `RepeatData` and `RepeatLength` keep their current contract, and the setters stay inert.

Concretely, I keep the existing four-argument constructor. It chains to a new five-argument constructor, passing a public constant `DefaultBlankValue` of 0xFF. The one known call site constructs the operation with `api, parameters, progVerifyCommand, memPageOffset`, so it still resolves to the four-argument overload. It gets a page of 0xFF exactly as before. The two overloads differ in arity, so there is no ambiguity.

The five-argument constructor stores the byte in a new `_blankValue` field and sizes `buffer` the same way as before. It then calls a private `FillBuffer` helper instead of the inline loop. I also expose a public `BlankValue` property whose setter stores the new byte and calls `FillBuffer` again. That covers code paths that build the operation first and pick the part's erased state afterwards.

`FillBuffer` writes into the existing array rather than allocating a new one. Anything that already took the reference from `RepeatData` sees the new pattern, and the length stays at the page size fixed in the constructor. The helper loops to `buffer.Length` rather than re-reading `OtpPageSize`. The array is allocated from `OtpPageSize`, so in the constructor both bounds are the same number. After construction, looping to the array length guarantees the helper never runs past it.

The failure messages need a matching adjustment. Today `BeginWrite` throws "OTP BlankCheck - Page: {0} - {1}" with the slice offset and the response string. `EndWrite` throws "OTP BlankCheck " followed by the response string. Once the expected byte can vary, a bare failure no longer says what the device was compared against, and someone diagnosing a 0x00-erased part would have to guess. I append " (blank value 0x{..:X2})" to both messages. The error code `CrcReadFail_OTP_BlankVerify` and the rest of the text stay unchanged. `EndWrite` still carries no page number, so its doc comment remains true.

Here is an example. Suppose the four-argument constructor is used and a slice at offset 512 fails in `BeginWrite` with a response string of "timeout". Today the message is "OTP BlankCheck - Page: 512 - timeout". Afterwards it is "OTP BlankCheck - Page: 512 - timeout (blank value 0xFF)". Any log parser that matches on the prefix still matches. Only an exact whole-string comparison would notice the difference, and I accept that because the task asks for the value to appear.

For the pattern itself, take a part where `OtpPageSize` is 16, built with `blankValue` 0x00. Under the current code such a caller cannot exist: `RepeatData` holds sixteen 0xFF bytes no matter what. Under the new code `RepeatData` holds sixteen 0x00 bytes and `BlankValue` returns 0x00. If `BlankValue` is then set to 0xA5, the same array instance holds sixteen 0xA5 bytes.

A few edge cases are worth noting. `_blankValue` is a plain byte field on a `[Serializable]` class, so serialization of the object graph keeps working and the value travels with it. Any byte is a legal blank value, so there is nothing to validate. Changing `BlankValue` while a verify session is open between `BeginWrite` and `EndWrite` would alter the buffer mid-slice. The device probably consumed the pattern when the session began, but I would not rely on that, and nothing in this class sets the value mid-operation. `Name`, `Optional`, `ModifiesDevice`, the addressing in `BeginWrite` and the empty range hooks are untouched.

The header comment and the `RepeatLength`/`RepeatData` doc comment both currently say the pattern is 0xFF. Those become false, so I rewrite them to say the page is filled with the blank value, which defaults to 0xFF and is chosen through the constructor or `BlankValue`.

A test should pin down five things. The four-argument constructor must still yield `RepeatData` of length `OtpPageSize` with every byte 0xFF. The five-argument constructor with 0x00 must yield all zeros. Setting `BlankValue` must refill the same array instance, so reference equality holds before and after. Assigning to `RepeatData` must still leave the buffer unchanged. Finally, with a failing mock response, both `BeginWrite` and `EndWrite` must throw `ViperException` whose message ends with the expected "(blank value 0x..)" suffix.

@@ -1,6 +1,8 @@
 /*
- * Checks that OTP pages are blank by having the device compare them against an all-0xFF pattern.
- * The constructor builds one page of 0xFF and exposes it as RepeatData, with RepeatLength and
+ * Checks that OTP pages are blank by having the device compare them against a page filled with
+ * the erased-state byte. The byte defaults to 0xFF and can be given at construction or changed
+ * through BlankValue for parts whose OTP reads back 0x00 (or another value) when unprogrammed.
+ * The constructor builds one page of that byte and exposes it as RepeatData, with RepeatLength and
  * SliceSize both set to one page. Each slice opens a verify session in BeginWrite and closes it in
  * EndWrite, and either call throws on a failed response.
  */
@@ -22,22 +24,35 @@
         private SQspiCommandParameters _readCommand;
         private byte[] buffer;
         private uint _memOffset;
+        private byte _blankValue;
+
+        /// <summary>
+        /// Erased-state byte used when no other value is given.
+        /// </summary>
+        public const byte DefaultBlankValue = 0xFF;
 
         private bool _enabled = true;
         public OtpBlankCheckOperation(AlgoFpgaApiv04 api, AlgoAtxpAlgorithmSettings parameters,
             SQspiCommandParameters readCommand, uint memPageOffset)
+            : this(api, parameters, readCommand, memPageOffset, DefaultBlankValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a blank check that expects every byte of each page to equal blankValue.
+        /// </summary>
+        public OtpBlankCheckOperation(AlgoFpgaApiv04 api, AlgoAtxpAlgorithmSettings parameters,
+            SQspiCommandParameters readCommand, uint memPageOffset, byte blankValue)
         {
             _parms = parameters;
             _api = api;
             _readCommand = readCommand;
             _memOffset = memPageOffset;
             _enabled = true;
-            // The array is sized once here from OtpPageSize.
+            _blankValue = blankValue;
+            // The array is sized once here from OtpPageSize; FillBuffer writes the pattern.
             buffer = new Byte[_parms.OtpPageSize];
-            for (var i = 0; i < _parms.OtpPageSize; i++)
-            {
-                buffer[i] = 0xFF;
-            }
+            FillBuffer();
         }
         public string Name { get { return "Verify OTP"; } }
 
@@ -47,11 +62,25 @@
 
         public bool ModifiesDevice { get { return false; } }
 
+        /// <summary>
+        /// Byte every OTP location must hold to count as blank. Setting it refills RepeatData in
+        /// place, so the pattern stays one page long.
+        /// </summary>
+        public byte BlankValue
+        {
+            get { return _blankValue; }
+            set
+            {
+                _blankValue = value;
+                FillBuffer();
+            }
+        }
+
         public long SliceSize { get { return (_parms.OtpPageSize); } }
 
         /// <summary>
         /// Both setters discard what is assigned, so the length and pattern stay fixed at one page
-        /// of 0xFF.
+        /// of BlankValue; change the pattern through BlankValue instead.
         /// </summary>
         public long RepeatLength { get { return _parms.OtpPageSize; } set { ; } }
 
@@ -75,7 +104,7 @@
                                                 slice.SliceOffset + _memOffset, _parms.OtpPageSize);
             // Check response
             if (response.Fail)
-                throw new ViperException(ErrorCodes.CrcReadFail_OTP_BlankVerify, string.Format("OTP BlankCheck - Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
+                throw new ViperException(ErrorCodes.CrcReadFail_OTP_BlankVerify, string.Format("OTP BlankCheck - Page: {0} - {1} (blank value 0x{2:X2})", slice.SliceOffset, response.ResponseString, _blankValue));
 
         }
 
@@ -88,7 +117,7 @@
             var response = _api.EndVerifyData();
             // Check response
             if (response.Fail)
-                throw new ViperException(ErrorCodes.CrcReadFail_OTP_BlankVerify, "OTP BlankCheck " + response.ResponseString);
+                throw new ViperException(ErrorCodes.CrcReadFail_OTP_BlankVerify, "OTP BlankCheck " + response.ResponseString + string.Format(" (blank value 0x{0:X2})", _blankValue));
         }
 
         public void EndRange()
@@ -117,5 +146,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Writes the blank value into every byte of the page buffer without replacing the array.
+        /// </summary>
+        private void FillBuffer()
+        {
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = _blankValue;
+            }
+        }
     }
 }
